The TextEdit bindings react to input that carries nothing usable. Pressing Enter in an empty or blank box still clears it and calls the callback with an empty value, so every caller has to filter that out. File drops assume the drop holds a string array of paths. A drop whose file data is missing or has another shape throws inside the event handler instead of doing nothing. An empty file list still shows the copy cursor. Empty Enter presses and unusable drops should be ignored quietly. Non-empty text and real paths should behave as before.

The Enter binding marks every Enter press as handled, reads `edit.Text`, sets the text to null and calls `handler(text)`. Nothing checks what the text is. If the box is empty, the callback gets an empty string, or possibly null, depending on what the control returns for an empty edit. If the box holds only spaces, the callback gets those spaces. A caller that uses this to submit a command, search term or chat line almost certainly never wants that. Each caller would need its own guard. The binding is the one place that knows the press carried nothing.

For an empty or whitespace-only box, I want the press still marked handled, so the control's own Enter processing stays suppressed as before. Then the lambda should return before the text is captured or cleared. `string.IsNullOrWhiteSpace(edit.Text)` covers null, empty and blank in one check, and it is standard library. Leaving blank text in place, rather than clearing it, seems right: the press was a no-op, so the box should look unchanged. For example, pressing Enter with "   " in the box today calls the handler with "   " and empties the box. Under the new lines the handler is not called and the three spaces stay. Pressing Enter with "abc" gives what it gives today: the handler receives "abc" and the box is cleared.

The drag-and-drop side has a sharper problem. `DragDrop` checks `GetDataPresent(FileDrop)` and then casts `(string[])e.Data.GetData(FileDrop)` straight into a foreach. Saying the format is present does not guarantee the data can be read. Some drag sources advertise the format and hand back null, and a custom `IDataObject` can return another type. A null becomes a NullReferenceException when the foreach asks for its enumerator. Another type becomes an InvalidCastException. Either one escapes from a WinForms event handler. `DragEnter`, meanwhile, sets `DragDropEffects.All` on the format check alone. So a drop with an empty path list shows the drop cursor and then does nothing.

I want both events to rely on one private helper that turns the `IDataObject` into the list of usable paths. If the data is null, the format is missing, or the payload is not a `string[]`, the helper returns an empty array. Otherwise it returns the non-blank paths in their original order. `DragEnter` then offers `All` only when that array has at least one entry. `DragDrop` iterates the same array, so the cast and the null case are gone from the handler. I use `as string[]` rather than the direct cast so a wrong shape becomes "no paths" instead of an exception. I qualify `System.Windows.Forms.IDataObject` fully, the way the file already qualifies `DataFormats`, so no other imported namespace can make the name ambiguous.

I considered calling `filter` inside `DragEnter` as well, so the cursor would refuse a drop whose first path is rejected. I don't want to. `DragEnter` fires while the user is still hovering. Filters are supplied by callers and may have side effects, such as showing a message or touching the disk, that they expect only on an actual drop. So `filter` stays a drop-time decision, and `DragEnter` only answers whether any path exists.

I also keep the `break` on the first rejected path. The existing comment documents it as deliberate, and callers may rely on a rejection stopping the batch, so that comment stays true as written. The `handler?.Invoke` call and its comment stay as they are too. The only change in what reaches `filter` is that blank entries in the path array are dropped before the loop. In practice the shell never produces those, and passing "" to a filter is more likely to throw from path APIs than to mean anything.

For an example drop, take a payload whose FileDrop data is null. Today `DragEnter` shows `All` and `DragDrop` throws a NullReferenceException. Under the new lines `DragEnter` shows `None`, and if a drop happens anyway the loop runs zero times. A normal drop of two paths, with the first accepted and the second rejected by the filter, gives what it gives today. The handler receives the first path and the loop stops at the second.

`BindEvent_SwitchToEnglishInput` has no input to validate, so it stays as it is. The header comment at the top describes the Enter and drag behaviour. Its statement that Enter always hands text over and clears the box becomes false, so I extend it to say a blank box is left alone and unusable drops are ignored.

A test should pin down several cases. An Enter press with empty, null and whitespace text must not call the handler, must set `Handled`, and must leave the text unchanged. An Enter press with non-blank text must keep its current behaviour. A `DataObject` carrying FileDrop with a null payload, with a non-array payload and with an empty array must yield `DragDropEffects.None` on enter and no exception and no calls on drop. A two-path drop with a rejecting filter on the second path must still call the handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adds behavior to DevExpress TextEdit controls through event subscriptions. Pressing Enter hands
- * the typed text to a callback and clears the box. File drag-and-drop filters each path, as on
- * SimpleButton. A third method subscribes to the Enter event and then requests focus. Each call
- * adds handlers again.
+ * the typed text to a callback and clears the box; an empty or blank box is left alone. File
+ * drag-and-drop filters each path, as on SimpleButton, and ignores drops that carry no usable
+ * path. A third method subscribes to the Enter event and then requests focus. Each call adds
+ * handlers again.
  */
 using DevExpress.LookAndFeel;
 using System;
@@ -31,6 +32,12 @@
                     // Marking the key handled stops the control's own processing of this Enter
                     // press.
                     e.Handled = true;
+
+                    // An empty or blank box has nothing to hand over. The press is still marked
+                    // handled, but the text stays as it is and the callback is not invoked.
+                    if (string.IsNullOrWhiteSpace(edit.Text))
+                        return;
+
                     // The text is captured before the box is cleared, so the callback receives
                     // what was typed and the field is empty for the next entry.
                     var text = edit.Text;
@@ -46,7 +53,9 @@
         {
             edit.DragEnter += (sender, e) =>
             {
-                if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                // A drop is only offered when it carries at least one usable path. An empty or
+                // unreadable file list would do nothing, so the cursor shows no drop for it.
+                if (GetDroppedFiles(e.Data).Length > 0)
                     e.Effect = DragDropEffects.All;
                 else
 
@@ -55,18 +64,16 @@
 
             edit.DragDrop += (sender, e) =>
             {
-                if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                // Missing or malformed file data yields no paths instead of an exception.
+                foreach (string fileloc in GetDroppedFiles(e.Data)) // 多个文件
                 {
-                    foreach (string fileloc in (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop)) // 多个文件
-                    {
-                        // A rejection stops the whole loop, not just this path. Files after the
-                        // first rejected one are never passed to the handler.
-                        if (filter(fileloc) == false)
-                            break;
+                    // A rejection stops the whole loop, not just this path. Files after the
+                    // first rejected one are never passed to the handler.
+                    if (filter(fileloc) == false)
+                        break;
 
-                        // A null handler is allowed.
-                        handler?.Invoke(fileloc);
-                    }
+                    // A null handler is allowed.
+                    handler?.Invoke(fileloc);
                 }
             };
         }
@@ -81,5 +88,25 @@
             // raises the Enter event subscribed just above.
             edit.Focus();
         }
+
+        // Returns the non-blank paths carried by a file drop, in their original order. Data
+        // without a file drop, or whose file drop is not a string array, yields no paths.
+        private static string[] GetDroppedFiles(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return new string[0];
+
+            var files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+
+            var result = new System.Collections.Generic.List<string>();
+            foreach (string fileloc in files)
+            {
+                if (!string.IsNullOrWhiteSpace(fileloc))
+                    result.Add(fileloc);
+            }
+            return result.ToArray();
+        }
     }
 }
